In the quotation process panel, a user who has chosen neither type nor currency learns this one notice at a time, because the first missing choice hides the second. If the lists have no selection at all, the panel goes straight to asking for confirmation. Nor does it say in words whether the process is still pending, already applied or open only for viewing. Report every missing choice in a single notice, count a list with no selection as missing, and keep a visible line with the process state and its current type and currency.

UpdateQuoteProcess checks the two choices as an if / else if pair. When cmbType sits at index 0 it shows the sentence about the type, puts the focus there and stops, so cmbCurrency is never looked at in that pass. A user who has left both lists untouched has to press the button, fix the type, press again, read a second box about the currency, fix that, and press a third time before the confirmation question appears.

The comparisons have a second weakness: both test for exactly 0. An index of 0 is evidently the "nothing chosen" entry, but a list with no selection reports -1, and -1 is not equal to 0. In that state both branches are skipped and control reaches the else branch, which starts building the confirmation question about applying the rules. The user is asked to confirm a type and a currency that do not exist, and further on the code probably fails when it reads the selected values.

The third gap is that the panel never states its condition. After a successful apply the lists are disabled and is_Succes becomes true. When a process is opened with its stored values, the currency list is disabled as well, and the type list probably is too. To the user both cases look like greyed-out lists with no explanation, and a freshly loaded process says nothing about what is still pending either.

I keep the check where it is and compute two booleans up front, typeMissing and currencyMissing, each true when the index is 0 or lower. If either is true, one message box appears. The two existing sentences stay word for word: with only the type missing the user reads the type sentence, with only the currency missing the currency sentence, and with both missing the two appear on separate lines. The caption "Aviso" and the exclamation icon stay the same.

Focus follows the same order as before. The type list gets it whenever the type is missing, even if the currency is missing too, and the currency list gets it only when it is the sole gap. That matches the reading order of the notice, so the user fixes the first thing mentioned first.

Take both lists at index 0. Under the present lines the box contains only "Favor de seleccionar el tipo del proceso de cotización.", and after the type moves to index 2 the next press brings up the currency sentence. Under the new lines the first press shows both sentences together and focuses cmbType. With the type at index 2 and the currency at 0, old and new give the same single currency sentence.

Now take both lists at -1, as they would be if the button were pressed before any process is loaded. Today -1 == 0 is false twice and the confirmation branch runs. With the new comparison, -1 <= 0 is true twice, so the combined notice appears and nothing is asked or saved. This is a deliberate change of outcome.

For the state I want a label inside the panel, not another box, because the information should stay readable while the user works. lblStatus shows a leading phrase followed by the two choices. The phrases are "Pendiente de aplicar." after loading a process to be started, "Reglas aplicadas." after a successful apply, and "Solo consulta." for one opened with stored values. A choice at index 0 or lower reads as "sin definir".

I considered deriving the phrase from what the controls already know, such as whether the lists are enabled. In Windows Forms, however, Enabled and Visible also report false when a parent is disabled or hidden, so the line would be wrong inside a host that is temporarily disabled or on a tab not yet shown. Reusing is_Succes does not work either, since one boolean cannot separate three states. A small string, process_state, holds the phrase directly and avoids both problems.

The line has to follow the user's choices, so one handler listens to SelectedIndexChanged on both lists. I attach it in the constructor, after the controls exist. With the currency still open and a type called "Abierta" chosen, the line reads "Pendiente de aplicar. Tipo: Abierta. Moneda: sin definir." and completes itself when the currency is picked. Until a process is loaded process_state is null, the refresh does nothing, and the label stays blank.

Filling the lists probably raises that same event several times, with one list already refreshed and the other still holding earlier values. Each load therefore sets the state once both lists have been dealt with, which overwrites any intermediate text. If a load fails partway, the line may still describe the earlier or half-filled content, but the failure itself should already be reported to the user, so I do not add recovery for it.

After an apply, the state is set just after is_Succes and before OnButtonApply is raised. Any subscriber that refreshes the surrounding form then finds the panel already consistent. The event, its arguments and its position after the success flag stay as they are.

I leave the button's enabled state alone. Greying it out until both choices are made is tempting, but the host can probably control that property itself, and two owners of one flag would overwrite each other. The label also needs two settings of its own: UseMnemonic is off so that an ampersand in a name is displayed literally, and AutoEllipsis trims very long names. Its position should be checked on screen next to the button.

A test should pin down the notice for all combinations of missing choices, including -1, with its text and the focused list. It should also check the line after each kind of load, after changing either list, and after a successful apply, plus that it stays blank before any load. A stored process without a type should read "sin definir" for it, and answering no to the confirmation should leave the line at pending.

@@ -39,8 +39,10 @@
         private System.Windows.Forms.DateTimePicker dtpQtnProc;
         private System.Windows.Forms.Button buttonApply;
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtReqCode;
+        private System.Windows.Forms.Label lblStatus;
         #endregion
         #region Variables
+        private String process_state = null;
         private System.ComponentModel.Container components = null;
         private DataHelper dataHelper = null;
         private SqlHelper sqlHelper = null;
@@ -60,6 +62,9 @@
             this.sqlHelper = new SqlHelper();
             this.quotes = new Hashtable();
             this.quoteOperation = new QuotationOperation();
+
+            this.cmbType.SelectedIndexChanged += new System.EventHandler(this.processChoice_Changed);
+            this.cmbCurrency.SelectedIndexChanged += new System.EventHandler(this.processChoice_Changed);
         }
         #endregion
 
@@ -99,6 +104,7 @@
             this.cmbCurrency = new Pritelor.Next.Windows.Forms.ComboBox();
             this.dtpQtnProc = new System.Windows.Forms.DateTimePicker();
             this.buttonApply = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.mskTxtReqCode = new Pritelor.Next.Windows.Forms.MaskedTextBox();
             this.SuspendLayout();
             // 
@@ -232,9 +238,19 @@
             this.mskTxtReqCode.Size = new System.Drawing.Size(140, 20);
             this.mskTxtReqCode.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 86);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(594, 16);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // QuoteProcess
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.mskTxtReqCode);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.dtpQtnProc);
@@ -258,22 +274,75 @@
 
         #region [ -- Methods -- ]
         #region membes
+        /// <summary>
+        /// Cambia el estado del proceso y lo muestra en el panel
+        /// </summary>
+        private void ShowProcessState(String state)
+        {
+            this.process_state = state;
+            this.RefreshProcessState();
+        }
+
+        /// <summary>
+        /// Muestra el estado del proceso junto con el tipo y la moneda actuales
+        /// </summary>
+        private void RefreshProcessState()
+        {
+            /// sin un proceso cargado no hay estado que mostrar
+            if (this.process_state == null)
+            {
+                return;
+            }
+
+            this.lblStatus.Text = this.process_state
+                + " Tipo: " + this.DescribeChoice(this.cmbType.SelectedIndex, this.cmbType.Text)
+                + ". Moneda: " + this.DescribeChoice(this.cmbCurrency.SelectedIndex, this.cmbCurrency.Text)
+                + ".";
+        }
+
+        /// <summary>
+        /// El índice 0 es la opción sin valor y -1 es una lista sin selección
+        /// </summary>
+        private String DescribeChoice(int index, String text)
+        {
+            return (index > 0 ? text : "sin definir");
+        }
+
+        private void processChoice_Changed(object sender, System.EventArgs e)
+        {
+            this.RefreshProcessState();
+        }
+
         private void UpdateQuoteProcess()
         {
             ///se actualiza los datos del proceso de cotización
-            if (this.cmbType.SelectedIndex == 0)
+            Boolean typeMissing = this.cmbType.SelectedIndex <= 0;
+            Boolean currencyMissing = this.cmbCurrency.SelectedIndex <= 0;
+
+            if (typeMissing || currencyMissing)
             {
                 String message = "Favor de seleccionar el tipo del proceso de cotización.";
+                String currencyMessage = "Favor de seleccionar el tipo de moneda a manejar en el proceso de cotización.";
+
+                if (typeMissing == false)
+                {
+                    message = currencyMessage;
+                }
+                else if (currencyMissing)
+                {
+                    message += "\n" + currencyMessage;
+                }
 
                 MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbType.Focus();
-            }
-            else if (this.cmbCurrency.SelectedIndex == 0)
-            {
-                String message = "Favor de seleccionar el tipo de moneda a manejar en el proceso de cotización.";
-
-                MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbCurrency.Focus();
+
+                if (typeMissing)
+                {
+                    cmbType.Focus();
+                }
+                else
+                {
+                    cmbCurrency.Focus();
+                }
             }
             else
             {
@@ -299,6 +368,7 @@
                         this.cmbCurrency.Enabled = false;
 #endif
                         this.is_Succes = true;
+                        this.ShowProcessState("Reglas aplicadas.");
                         OnButtonApply(this, EventArgs.Empty);
                     }
                 }
@@ -337,6 +407,7 @@
                 this.dtpQtnProc.Text = procDate;
                 cmbType.Enabled = true;
                 cmbCurrency.Enabled = true;
+                this.ShowProcessState("Pendiente de aplicar.");
 #endif
             }
             catch (Exception ex)
@@ -372,6 +443,7 @@
                 this.cmbCurrency.SelectedValue = (currency != null ? currency : "-1");
                 this.cmbCurrency.Enabled = false;
                 #endregion
+                this.ShowProcessState("Solo consulta.");
 
                 this.dtpQtnProc.Text = procDate;
 #endif
